A LinkComponentBox can be built before its component is available. It then holds a rectangle of zeros, and that rectangle stays zero for good, even after getComp has found the component. Nothing separates this placeholder from a component that really has no size at the origin, so position and size can be silently wrong. Once a lookup finds the component, the box should hold its real rectangle, and callers should be able to ask whether a box has one yet. Rectangles taken at construction or assigned by a caller must stay as they are, and getComp must return what it returns today.

The constructor takes a component, a page and an index, and copies getLeft, getTop, getWidth and getHeight into the box when the component is there. When it is null, the four fields are set to 0.0. The comment above that branch calls the result usable, because Page and ComponentIndex are kept and getComp can still look the component up. That holds for the lookup, but not for the rectangle.

The cause is that geometry is read in exactly one place, the constructor. getComp ends with a plain return of list.get(ComponentIndex), so at the moment the missing component finally turns up, nobody copies its position. The box then hands out a live component alongside four zeros that describe nothing. There is also no record of which branch the constructor took, so anyone reading Left or Width cannot tell a placeholder from a measurement.

Take a box built with null for a component that sits at left 40, top 120, with width 200 and height 15. Today getComp returns the component, and the box still says 0, 0, 0, 0 afterwards. With the new lines the same call returns the same component, and the box says 40, 120, 200, 15 from then on. Before that call hasRect answers false, and after it true.

The lookup is the natural place to fill the gap, since it already holds the component and needs nothing further from its caller. The alternative is to resolve the component inside the constructor when it is null, but that would need the report manager, which the constructor does not receive, and it would force the page queue to be applied early. Turning Left, Top, Width and Height into properties that resolve on demand hits the same wall, and it would also alter public fields that other code probably reads and writes directly. So the fields stay plain fields, and a small private helper, takeRect, does the copying for both the constructor and getComp.

I don't want getComp to refresh the rectangle every time. For a box built with its component, the fields are a snapshot from construction, and callers may rely on that. If that component was at left 40 when the box was made and has since moved to 60, Left is 40 after getComp today, and it must still be 40 afterwards. So the fill happens only while the box has no rectangle, and takeRect sets a private rectTaken flag to mark that a real one has been read.

The flag alone is not quite enough, because the four fields are public. Someone may build a box with null and then assign the rectangle by hand, and a later lookup must not wipe that out. hasRect therefore also answers true when any of the four values is non-zero. Conversely, checking only for non-zero values would misjudge a component that genuinely measures 0, 0, 0, 0: its box would look empty and be read again on a later lookup. Using both signals covers each case. The one state left ambiguous is a caller deliberately assigning all zeros to a box built with null, which is treated as not having a rectangle; I accept that, since it is identical to the placeholder.

The lookup may also come back with null, so getComp checks the component before copying from it and then returns the null as it does now. In that case the box stays without a rectangle, and a later successful lookup can still fill it. I leave the re-read after ApplyPageQueue alone, and whatever list.get does with an index it cannot satisfy still happens before any of the new logic runs.

In the constructor the branch that assigned 0.0 four times is no longer needed, because double fields start at zero in C#. The comment there has to say that the zeros are a placeholder, and the file's header comment should mention the later fill, since getComp now has an effect on the box as well as a return value. That effect is what a caller would notice: code that reads the rectangle after a lookup gets real numbers where it used to get zeros. Whether anything treats a zero width as a sign of a missing component still has to be checked; if so, hasRect is the better question to ask.

Tests should pin down five situations: a box built with null and then resolved, a box built with a component that moves before the lookup, a box whose rectangle was assigned by hand before the lookup, a component that truly measures zero, and a lookup that yields null. Each should check the four values, the answer from hasRect, and that getComp returns the very object the page's list holds.

@@ -1,7 +1,8 @@
 /*
  * Records a component's rectangle on a page, five anchor slots, Text and Target strings and a
  * Handled flag, along with the page and index needed to find the component again. getComp resolves
- * that index against the page's current component list.
+ * that index against the page's current component list, and gives the box its rectangle if it was
+ * built without a component. hasRect tells whether the rectangle is real or still a placeholder.
  */
 using oz.viewer.report;
 
@@ -24,6 +25,8 @@
         public bool Handled;
         public ReportPage Page;
         public int ComponentIndex;
+        // Set once the rectangle has been read from a component, even if it measures zero.
+        private bool rectTaken;
         // *************************************************************************
         //	Å@ÉRÉìÉXÉgÉâÉNÉ^
         // *************************************************************************
@@ -34,21 +37,12 @@
         {
             Page = page;
             ComponentIndex = idx;
-            // A null component still yields a usable box: the rectangle is zero, but Page and
-            // ComponentIndex are kept, so getComp can still look it up.
+            // A null component still yields a usable box: the rectangle is a zero placeholder, but
+            // Page and ComponentIndex are kept, so getComp can look the component up later and
+            // fill the rectangle in then.
             if (comp != null)
             {
-                Left = comp.getLeft();
-                Top = comp.getTop();
-                Width = comp.getWidth();
-                Height = comp.getHeight();
-            }
-            else
-            {
-                Left = 0.0;
-                Top = 0.0;
-                Width = 0.0;
-                Height = 0.0;
+                takeRect(comp);
             }
             Anchor1 = -1;	// å©Ç¬Ç©ÇÁÇ»Ç©Ç¡ÇΩèÍçá
             Anchor2 = -1;	// å©Ç¬Ç©ÇÁÇ»Ç©Ç¡ÇΩèÍçá
@@ -58,6 +52,22 @@
             // Text starts empty and Handled false; Target keeps its default of null.
             Text = "";
             Handled = false;
+        }
+
+        // False only while the rectangle is the placeholder of a box built without a component.
+        // A rectangle that a caller has assigned to the public fields counts as a real one.
+        public bool hasRect()
+        {
+            return rectTaken || Left != 0.0 || Top != 0.0 || Width != 0.0 || Height != 0.0;
+        }
+
+        private void takeRect(ReportComponent comp)
+        {
+            Left = comp.getLeft();
+            Top = comp.getTop();
+            Width = comp.getWidth();
+            Height = comp.getHeight();
+            rectTaken = true;
         }
 
         public ReportComponent getComp(OZCViewerReportManager pManager)
@@ -74,7 +84,13 @@
                 pManager.ApplyPageQueue(Page);
                 list = Page.GetComponents();
             }
-            return list.get(ComponentIndex);
+            ReportComponent comp = list.get(ComponentIndex);
+            // Only a missing rectangle is filled in; one that is already there is never refreshed.
+            if (comp != null && !hasRect())
+            {
+                takeRect(comp);
+            }
+            return comp;
         }
     }
 }
